Several builders in the local component DAL each spell out by hand how to look up a map entry and create it when the key is new. This covers the parameter sets per fetching cycle, the lists per group and calculation base, and the column descriptors per table. The copies have drifted into different shapes, and some repeat the add step in both branches, so a fix to one is easily missed in the others. Express this rule once and have all these builders rely on it. Signatures, map contents, ordering and the first-entry-wins index table must stay the same.

The thing that bothers me in these builders is a single small rule written out seven times: look a key up in a dictionary, and if it is missing, make an empty container, store it, and carry on with it. Two of the copies fill the sets keyed by fetch info for channel parameters, one does the same for custom parameters, one builds the nested map by group and calculation base, and three group table and column descriptors by table name. None of them is wrong today. The cost is in reading and changing them.

The copies do not look alike, and that is what makes them awkward. The fetch-set copies and the harmonic one test for a missing key, create, store and fall through to shared code. GetTableNameToColumnsMap and GetTableNameToPrmMap test for a present key and put the whole job into both branches, so the append step exists twice in each. A reader has to compare the two branches to be sure that they append the same thing.

The group map is the heaviest case. When the group is new, the present code creates the inner dictionary and the list together, adds the parameter to the list and stores everything. When the group exists, it looks for the calculation base, perhaps creates a list, and adds the parameter there. So list creation appears twice, and so does the add. Yet the first branch is only the second branch applied to an empty inner dictionary. Once that is noticed, the outer distinction has no reason to exist.

I want one private generic method that takes the dictionary, the key and a delegate that makes the value. It calls TryGetValue, invokes the delegate only on a miss, stores the result and returns the entry. Each builder then states which map, which key and what a fresh entry looks like, and after that does its own append exactly once. I call it GetOrCreateEntry, and it can be static because it needs nothing from the instance.

A simpler signature would constrain the value type to have a parameterless constructor and drop the delegate. That suits the HashSet, the List and the inner Dictionary, but not the table descriptors, which are constructed with HistoricalIndexTableName. Constructing the value eagerly and passing it in would also work, but it would allocate a throwaway set or descriptor for every row whose key is already known. The delegate covers all the cases without that waste.

I also consider merging the two regular table-grouping methods, since both return the same dictionary type. I decide against it. One appends column names through AddColumn and the other keeps whole entries in tableNameAndColumnNameAndIndexList, and the database-specific subclasses use them separately for reading. Folding them together would need a mode switch or a second delegate, which hides a real difference. Sharing only the lookup leaves each method's own job plain to see.

The behaviour I am most careful about is which index table name wins. Suppose the list holds table T1 with column C1 and index I1, followed by T1 with column C2 and index I2. Under the present code the first entry goes to the else branch, builds a descriptor with I1 and adds C1; the second finds the descriptor and only adds C2. The result is one entry for T1 with index I1 and columns C1, C2. With the new lines the delegate runs for the first entry only, so I1 is again the name used, and the single AddColumn call supplies C1 and then C2.

For the group map, take three parameters in order: p1 in group G1 with base B1, p2 in G1 with B2, and p3 in G1 with B1. Today p1 goes through the new-group branch, p2 through the missing-base path, and p3 straight to the existing list, giving B1 with p1 and p3 and B2 with p2. After the change p1 causes an empty inner dictionary and then an empty list to be made, p2 causes just a list, and p3 causes neither. The map and the order inside each list come out the same.

The as cast just above that block can yield null for a parameter of another type. At present the read of parameterRef.Group then throws before the map is touched. In the new form that same read is an argument of the first lookup, so it still throws at that point and the map is still untouched. I do not want to turn that into a silent skip, because this work is not meant to alter what counts as valid input.

In GetTableNameToPrmMap the descriptor also needs its entry list assigned when the table is first seen. I put that assignment in an object initializer inside the delegate, so the descriptor is complete before it is stored. After that the one remaining Add applies to the first entry and all later ones alike. The columnName local in the old else branch is never used there, so it has no place in the new form. The harmonic method already appends in one place, and only its lookup needs to change.

C# imposes one restriction worth checking. The parameter builders receive their maps as ref parameters, and a lambda may not capture a ref parameter. Here the map is an ordinary argument to GetOrCreateEntry, and the lambdas in those builders only construct empty containers, so nothing forbidden is captured. The table lambdas do capture elementTableAndColumn, which is a plain foreach variable, and since the delegate runs immediately if at all, there is no late-binding surprise.

That capture means a small closure object per entry in the three table methods. The lists hold table and column descriptors for a query, so they are probably modest in size, and I accept the cost for the clearer code. The lambdas for the sets, lists and inner dictionary capture nothing, so the compiler can reuse a single delegate for each. On a hit there is still exactly one lookup, and on a miss one lookup and one store, as before.

The fetch sets deserve a closer look because the current copies store with the indexer, while the shared method uses Add. After a failed TryGetValue on the same key the two have the same effect, as nothing runs in between except the constructor. The set returned is the very object held by the map, so later additions through measurementSet keep reaching it. Rows with equal fetch keys therefore still land in one set. No protected signature changes, so the subclasses that call these builders compile as they do now.

A test should pin the outcomes rather than the helper. For the table methods, I would feed repeated tables with differing index names and check that the first name is kept and the columns stay in input order, with a second table interleaved to show that the groups stay apart. For the group map, the three-parameter sequence above covers a new group, a new base in a known group, and a full hit. For the fetch sets, two rows with equal sync and fetch intervals should share one set, and a row with a different key should get its own.

@@ -73,12 +73,7 @@
                         // are batched together.
                         FetchParametersInfo fetchParameterInfoKey = GetFetchingInfo(syncInterval, fetchInterval);
 
-                        //Create new list of Measurements
-                        if (!fetchingCycleToMeasurementsSet.TryGetValue(fetchParameterInfoKey, out measurementSet))
-                        {
-                            measurementSet = new HashSet<MeasurementParameterBase>();
-                            fetchingCycleToMeasurementsSet[fetchParameterInfoKey] = measurementSet;
-                        }
+                        measurementSet = GetOrCreateEntry(fetchingCycleToMeasurementsSet, fetchParameterInfoKey, () => new HashSet<MeasurementParameterBase>());
 
                         // The generated string holds a '#' placeholder for the channel number.
                         // Replace substitutes every occurrence, so for channel key 3 each '#'
@@ -148,13 +143,8 @@
                         // tokens.
                         Enum.TryParse(SAMPLE_QUATNTITY, out quantityEnum);
                         List<MeasurementParameterBase> paramsList = new List<MeasurementParameterBase>();
-                        //Create new list of Measurements
                         FetchParametersInfo fetchParameterInfoKey = GetFetchingInfo(syncInterval, fetchInterval);
-                        if (!fetchingCycleToMeasurementsSet.TryGetValue(fetchParameterInfoKey, out measurementSet))
-                        {
-                            measurementSet = new HashSet<MeasurementParameterBase>();
-                            fetchingCycleToMeasurementsSet[fetchParameterInfoKey] = measurementSet;
-                        }
+                        measurementSet = GetOrCreateEntry(fetchingCycleToMeasurementsSet, fetchParameterInfoKey, () => new HashSet<MeasurementParameterBase>());
 
                         // The sync interval is computed once, from the first supported channel's
                         // keyword, and the same SyncInterval instance is assigned to every
@@ -307,28 +297,14 @@
                                 // instances here. The as cast yields null for any other type, and
                                 // the Group access below would then throw.
                                 StandardParameter.StandardMeasurementParameter parameterRef = parameter as StandardParameter.StandardMeasurementParameter;
-                                Dictionary<CalculationBase, List<StandardParameter.StandardMeasurementParameter>> dict;
-                                List<StandardParameter.StandardMeasurementParameter> list;
-                                // A new group needs both a new inner dictionary and a new list,
-                                // created together. An existing group may still lack the
-                                // calculation base, handled in the else branch.
-                                if (!parametersGroupBaseMap.TryGetValue(parameterRef.Group, out dict))
-                                {
-                                    dict = new Dictionary<CalculationBase, List<StandardParameter.StandardMeasurementParameter>>();
-                                    list = new List<StandardParameter.StandardMeasurementParameter>();
-                                    dict.Add(parameterRef.CalcultionBase, list);
-                                    list.Add(parameterRef);
-                                    parametersGroupBaseMap.Add(parameterRef.Group, dict);
-                                }
-                                else
-                                {
-                                    if (!dict.TryGetValue(parameterRef.CalcultionBase, out list))
-                                    {
-                                        list = new List<StandardParameter.StandardMeasurementParameter>();
-                                        dict.Add(parameterRef.CalcultionBase, list);
-                                    }
-                                    list.Add(parameterRef);
-                                }
+                                // A new group starts with an empty inner dictionary, so the second
+                                // lookup covers both a new group and an existing group that still
+                                // lacks the calculation base.
+                                Dictionary<CalculationBase, List<StandardParameter.StandardMeasurementParameter>> dict = GetOrCreateEntry(parametersGroupBaseMap, parameterRef.Group,
+                                    () => new Dictionary<CalculationBase, List<StandardParameter.StandardMeasurementParameter>>());
+                                List<StandardParameter.StandardMeasurementParameter> list = GetOrCreateEntry(dict, parameterRef.CalcultionBase,
+                                    () => new List<StandardParameter.StandardMeasurementParameter>());
+                                list.Add(parameterRef);
                             }
                         }
 
@@ -492,14 +468,7 @@
                         // configuration passed in by the caller.
                         FetchParametersInfo fetchParamInfo = FindSyncCase(syncIntObj, fetchInterval, defaultSyncConfig, defaultFetchConfig, false, false);
 
-                        HashSet<MeasurementParameterBase> measurementSet = null;
-
-                        //Create new list of Measurements
-                        if (!fetchPeriodToMsrPrmSetMap.TryGetValue(fetchParamInfo, out measurementSet))
-                        {
-                            measurementSet = new HashSet<MeasurementParameterBase>();
-                            fetchPeriodToMsrPrmSetMap[fetchParamInfo] = measurementSet;
-                        }
+                        HashSet<MeasurementParameterBase> measurementSet = GetOrCreateEntry(fetchPeriodToMsrPrmSetMap, fetchParamInfo, () => new HashSet<MeasurementParameterBase>());
 
                         // Only the sample form of the keyword goes into the fetch set. Its sync
                         // interval is then replaced by the one matching its calculation base.
@@ -573,20 +542,10 @@
             Dictionary<string, HistoryRegularDataColumnsAndIndexTable> tablesToColumnsAndIndexMap = new Dictionary<string, HistoryRegularDataColumnsAndIndexTable>();
             foreach (var elementTableAndColumn in tablesNameAndColumnNameList)
             {
-                HistoryRegularDataColumnsAndIndexTable columnsAndIndexTable = null;
-                if (tablesToColumnsAndIndexMap.TryGetValue(elementTableAndColumn.TableNameAndColumnName.TableName, out columnsAndIndexTable))
-                {
-                    string column = elementTableAndColumn.TableNameAndColumnName.ColumnName;
-                    columnsAndIndexTable.AddColumn(column);
-                }
-                else
-                {
-                    string columnName = elementTableAndColumn.TableNameAndColumnName.ColumnName;
-                    string tableName = elementTableAndColumn.TableNameAndColumnName.TableName;
-                    columnsAndIndexTable = new HistoryRegularDataColumnsAndIndexTable(elementTableAndColumn.HistoricalIndexTableName);
-                    columnsAndIndexTable.AddColumn(columnName);
-                    tablesToColumnsAndIndexMap.Add(tableName, columnsAndIndexTable);
-                }
+                string tableName = elementTableAndColumn.TableNameAndColumnName.TableName;
+                HistoryRegularDataColumnsAndIndexTable columnsAndIndexTable = GetOrCreateEntry(tablesToColumnsAndIndexMap, tableName,
+                    () => new HistoryRegularDataColumnsAndIndexTable(elementTableAndColumn.HistoricalIndexTableName));
+                columnsAndIndexTable.AddColumn(elementTableAndColumn.TableNameAndColumnName.ColumnName);
             }
 
             return tablesToColumnsAndIndexMap;
@@ -601,13 +560,9 @@
             Dictionary<string, HistoryHarmonicDataColumnsAndIndexTable> tablesToColumnsAndIndexMap = new Dictionary<string, HistoryHarmonicDataColumnsAndIndexTable>();
             foreach (var elementTableAndColumn in tablesNameAndColumnNameList)
             {
-                HistoryHarmonicDataColumnsAndIndexTable columnsAndIndexTable = null;
                 string tableName = elementTableAndColumn.TableNameAndColumnName.TableName;
-                if (!tablesToColumnsAndIndexMap.TryGetValue(tableName, out columnsAndIndexTable))
-                {
-                    columnsAndIndexTable = new HistoryHarmonicDataColumnsAndIndexTable(elementTableAndColumn.HistoricalIndexTableName);
-                    tablesToColumnsAndIndexMap.Add(tableName, columnsAndIndexTable);
-                }
+                HistoryHarmonicDataColumnsAndIndexTable columnsAndIndexTable = GetOrCreateEntry(tablesToColumnsAndIndexMap, tableName,
+                    () => new HistoryHarmonicDataColumnsAndIndexTable(elementTableAndColumn.HistoricalIndexTableName));
                 string columnName = elementTableAndColumn.TableNameAndColumnName.ColumnName;
                 short harmonicNumber = elementTableAndColumn.HarmonicNum.GetValueOrDefault();
                 columnsAndIndexTable.AddHarmonic(columnName, harmonicNumber);
@@ -627,20 +582,13 @@
             Dictionary<string, HistoryRegularDataColumnsAndIndexTable> tablesToColumnsAndIndexMap = new Dictionary<string, HistoryRegularDataColumnsAndIndexTable>();
             foreach (var elementTableAndColumn in tablesNameAndColumnNameList)
             {
-                HistoryRegularDataColumnsAndIndexTable columnsAndIndexTable = null;
-                if (tablesToColumnsAndIndexMap.TryGetValue(elementTableAndColumn.TableNameAndColumnName.TableName, out columnsAndIndexTable))
-                {
-                    columnsAndIndexTable.tableNameAndColumnNameAndIndexList.Add(elementTableAndColumn);
-                }
-                else
-                {
-                    string columnName = elementTableAndColumn.TableNameAndColumnName.ColumnName;
-                    string tableName = elementTableAndColumn.TableNameAndColumnName.TableName;
-                    columnsAndIndexTable = new HistoryRegularDataColumnsAndIndexTable(elementTableAndColumn.HistoricalIndexTableName);
-                    columnsAndIndexTable.tableNameAndColumnNameAndIndexList = new List<TableNameAndColumnNameAndIndex>();
-                    columnsAndIndexTable.tableNameAndColumnNameAndIndexList.Add(elementTableAndColumn);
-                    tablesToColumnsAndIndexMap.Add(tableName, columnsAndIndexTable);
-                }
+                string tableName = elementTableAndColumn.TableNameAndColumnName.TableName;
+                HistoryRegularDataColumnsAndIndexTable columnsAndIndexTable = GetOrCreateEntry(tablesToColumnsAndIndexMap, tableName,
+                    () => new HistoryRegularDataColumnsAndIndexTable(elementTableAndColumn.HistoricalIndexTableName)
+                    {
+                        tableNameAndColumnNameAndIndexList = new List<TableNameAndColumnNameAndIndex>()
+                    });
+                columnsAndIndexTable.tableNameAndColumnNameAndIndexList.Add(elementTableAndColumn);
             }
 
             return tablesToColumnsAndIndexMap;
@@ -713,6 +661,23 @@
             }
 
             return harmonic40;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key. When the key is absent, createEntry makes the
+        /// value and it is stored before being returned. createEntry is not called for a key that
+        /// is already present, so the first caller for a key decides how its entry is built.
+        /// </summary>
+        private static TValue GetOrCreateEntry<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, Func<TValue> createEntry)
+        {
+            TValue entry;
+            if (!map.TryGetValue(key, out entry))
+            {
+                entry = createEntry();
+                map.Add(key, entry);
+            }
+
+            return entry;
         }
 
         private bool CheckChannelTypeToSupportParameter(SupportChannelTypeEnum supportChannel, ChannelTypeEnum channelType)
